A customer who wants to settle the whole account has to tap every open invoice one at a time, and has to tap each one again to start over. On a long list that is slow, and it is easy to miss a row. The invoice list should offer one action that selects everything, or clears the selection when everything is already selected. Its label should say which of the two comes next and, when selecting, what the full open balance is. The page will bind to SelectAllCommand, SelectAllText and SelectAllVisible. Tapping single invoices must keep working as it does now.

The only way to change a selection in this view model today is invoiceMethod. It takes the tapped row's cell model, flips IsSelected, and raises four change notices: TotalsVisible, TotalsHeight, SelectedCountText and SelectedTotalText. Nothing acts on the collection as a whole, so paying off an account with twenty open invoices costs twenty taps, and backing out of that costs twenty more. The need comes straight from that handler working on one row at a time.

The totals themselves are in good shape for a bulk action. TotalsVisible asks whether any invoice is selected, TotalsHeight follows it with 60 or 0, and SelectedTotalText sums OpenAmountValue over the selected rows whenever it is read. None of them holds a running figure that a second way of selecting could knock out of step. I only have to set IsSelected on the rows and raise the same notices, and the numbers follow.

I want one command that does two things instead of a separate select command and clear command. The state that decides between them is simple: if every invoice is selected, the useful next step is to clear, and otherwise it is to select the rest. A partial selection therefore counts as not finished, and the command completes it. Someone who has already tapped two rows out of ten most likely wants the other eight, not to lose the two.

That decision rests on a small private property, allInvoicesSelected. The trap there is the empty list, because All returns true for an empty collection. Without a guard, a customer with no open invoices would get a label offering to clear something. So the property also requires at least one invoice, and its comment says why.

The command works out its target value once, before the loop. If it asked allInvoicesSelected again for every row, clearing would go wrong: after the first row is cleared the answer turns false, and the following rows would be told to select. With the target held in a local, every row gets the same value. I also skip rows that already have it, since assigning IsSelected probably raises a notice on the cell model, and there is no reason to redraw a row that does not change.

The change notices deserve one home. The label depends on the selection just as the totals do, so a single tap has to refresh it too: tapping the last unselected row must turn the label into the clearing one, and unselecting any row must turn it back. I move the four existing notices into notifySelectionChanged, in the same order, with SelectAllText after them, and call it from both handlers. Repeating the list in two methods invites one copy to fall behind. The bulk handler calls it once after the loop, because raising the totals for each invoice would make the page reread sums over a half-updated list.

For the label I want more than a fixed caption. The selected total only tells the customer the sum of rows already picked, so nothing here says what the whole list comes to before committing to it. SelectAllText therefore includes the sum of OpenAmountValue over all invoices, formatted with F2 and a dollar sign exactly as SelectedTotalText does it, so the figure on the label and the total after using it are computed and written alike. I use the full sum even when some rows are already selected, since that is the total the customer ends up with.

Take three invoices with open amounts of 10.50, 4.25 and 20.00. Under the present lines, reaching the full amount takes three taps, with SelectedTotalText reading $10.50, then $14.75, then $34.75. Under the new lines the label reads SELECT ALL ($34.75) from the start, and one use of the command takes SelectedTotalText to $34.75 and the label to CLEAR ALL. A second use leaves nothing selected, so SelectedTotalText gives $0.00, TotalsVisible is false and TotalsHeight is 0.

Now the mixed case with the same list, where only the 4.25 row is selected. SelectedTotalText is $4.25 and the label still offers $34.75. The command leaves that row alone, selects the other two, and lands on $34.75. If the customer then taps the 20.00 row, invoiceMethod unselects it, the total falls to $14.75, and the label returns to SELECT ALL ($34.75) because the shared notices include it.

Loading needs attention as well. SelectAllVisible and SelectAllText are derived from Invoices, and a binding made before the invoices arrive sees an empty list: hidden, with a label worth $0.00. The load already announces ShowNoInvoicesMessage and Invoices when it finishes, so I raise the two new names in the same place. If the list stays empty, SelectAllVisible stays false and the page can keep the action out of sight beside the no-invoices message. Should the command run anyway on an empty list, the loop has nothing to visit and only harmless notices go out.

For the command type I follow InvoiceTappedCommand and use the plain Xamarin.Forms.Command. PayCommand passes tapThresholdMillis because it is probably meant to stop a double tap from opening the payment page twice. Selection has no such cost: an accidental second use clears the list in plain view and a third restores it. Making the customer wait a second before undoing a selection would be the worse behaviour.

The constructor keeps its signature, so the page that sets its BindingContext with Navigation and order is unaffected. The page's markup still needs a control bound to the three public names before customers can use any of this, and that belongs with the view. Two comments also stop being accurate: the header describes tapping as the only way to select, and the summary on TotalsVisible credits the tap handler alone with the change notice. Both need to cover the second route.

A test should fill Invoices with a few cell models and run SelectAllCommand from three starting points: none selected, one selected and all selected. It should check IsSelected on every row, SelectedTotalText, and the label after each run. It should also check that a single tap completing the selection raises SelectAllText, that the bulk command raises each total notice once and not once per row, and that an empty list gives SelectAllVisible false and never the CLEAR ALL label. The remaining thing to confirm by hand is that the cell model announces IsSelected when it is set from code; since invoiceMethod already sets it that way, it probably does.

@@ -3,9 +3,10 @@
  * to pay. On first appearance it validates a shared session. The credentials and URL come from the
  * order's parameters, and the customer number comes from the order's first customer. It then
  * fetches invoices for that session's customer and wraps each in a cell model. Tapping an item
- * flips its selection and raises change notices for the totals, which are recomputed from the
- * collection on every read. Paying passes the selected invoices, in list order, to a payment list
- * page.
+ * flips its selection. The select-all command selects every invoice or, when all of them are
+ * selected already, clears them. Both raise change notices for the totals and the select-all
+ * label, which are recomputed from the collection on every read. Paying passes the selected
+ * invoices, in list order, to a payment list page.
  */
 using Shared.Commands;
 using Shared.Data.Repositories;
@@ -32,14 +33,19 @@
 
     public bool ShowNoInvoicesMessage { get; set; }
     /// <summary>
-    /// This value is derived, not stored, so the screen updates only when the tap handler raises
-    /// its change notice.
+    /// This value is derived, not stored, so the screen updates only when the tap handler or the
+    /// select-all handler raises its change notice.
     /// </summary>
     public bool TotalsVisible { get => Invoices.Any(x => x.IsSelected); }
     public double TotalsHeight { get => TotalsVisible ? 60 : 0; }
     public ObservableCollection<InvoiceViewCellModel> Invoices { get; set; } = new ObservableCollection<InvoiceViewCellModel>();
     public Xamarin.Forms.Command InvoiceTappedCommand { get; set; }
     public TapCommand PayCommand { get; set; }
+    /// <summary>
+    /// Selects every invoice, or clears the selection when every invoice is already selected. A
+    /// partial selection is completed, not cleared.
+    /// </summary>
+    public Xamarin.Forms.Command SelectAllCommand { get; set; }
 
     public string SelectedCountText
     {
@@ -60,11 +66,41 @@
       }
     }
 
+    /// <summary>
+    /// There is nothing to select or clear until at least one invoice is loaded.
+    /// </summary>
+    public bool SelectAllVisible { get => this.Invoices.Count > 0; }
+    /// <summary>
+    /// Names what the next use of SelectAllCommand does.
+    /// </summary>
+    public string SelectAllText
+    {
+      get
+      {
+        if (this.allInvoicesSelected)
+          return "CLEAR ALL";
+
+        // Sums every invoice, selected or not, because that is the total the customer ends up
+        // with. For example, open amounts of 10.50 and 4.25 give "SELECT ALL ($14.75)".
+        float amount = this.Invoices.Sum(x => x.OpenAmountValue);
+        return $"SELECT ALL (${amount.ToString("F2")})";
+      }
+    }
+    private bool allInvoicesSelected
+    {
+      get
+      {
+        // All is true for an empty collection, so an empty list has to be ruled out first.
+        return this.Invoices.Count > 0 && this.Invoices.All(x => x.IsSelected);
+      }
+    }
+
     public FTNIInvoiceListViewModel(INavigation navigation, Order order) : base(navigation)
     {
       this.order = order;
       this.InvoiceTappedCommand = new Xamarin.Forms.Command(invoiceMethod);
       this.PayCommand = new TapCommand(payMethod, tapThresholdMillis: 1000);
+      this.SelectAllCommand = new Xamarin.Forms.Command(selectAllMethod);
     }
 
     public override void ViewAppearing(bool firstAppearance)
@@ -105,6 +141,9 @@
 
       this.NotifyPropertyChanged("ShowNoInvoicesMessage");
       this.NotifyPropertyChanged("Invoices");
+      // Both are derived from the invoices, so they are stale until the load announces them.
+      this.NotifyPropertyChanged("SelectAllVisible");
+      this.NotifyPropertyChanged("SelectAllText");
 
       await HideWaitScreen();
     }
@@ -124,10 +163,28 @@
       // model as the item data.
       InvoiceViewCellModel model = args.ItemData as InvoiceViewCellModel;
       model.IsSelected = !model.IsSelected;
+      this.notifySelectionChanged();
+    }
+    private void selectAllMethod()
+    {
+      // Decided once before the loop, because changing the first row can already change the answer.
+      bool select = !this.allInvoicesSelected;
+      foreach (InvoiceViewCellModel model in this.Invoices)
+        if (model.IsSelected != select) model.IsSelected = select;
+
+      // Raised once for the whole list, so the totals are never read from a half-updated one.
+      this.notifySelectionChanged();
+    }
+    /// <summary>
+    /// Raises the change notice of every value that is derived from the selection.
+    /// </summary>
+    private void notifySelectionChanged()
+    {
       this.NotifyPropertyChanged("TotalsVisible");
       this.NotifyPropertyChanged("TotalsHeight");
       this.NotifyPropertyChanged("SelectedCountText");
       this.NotifyPropertyChanged("SelectedTotalText");
+      this.NotifyPropertyChanged("SelectAllText");
     }
     private async void handleFtni()
     {
